If a check in the test that starts the built game fails, or the game's window never shows up, the started game keeps running. It keeps its window and focus, and every later step or test that sends keys to "Chains" can hit the leftover game. The test should always close the game it started, and it should fail clearly when no window appears.

FirstStartWritesTheDefaultsAndAnyBackKeyExits starts the game twice, each time inside a using block. Disposing a Process object only frees the handle; it does not end the process. The test relies on Escape closing the game. If Assert.StartsWith fails on the config text, or HoldUntilExit returns false for Escape because the Back binding broke, the assertion throws and the block ends. The dotnet process running Chains.dll is left alive with a window titled Chains. The second start then runs xdotool search for ^Chains$, and that search probably finds the leftover window first. Its keys go to the wrong game. The stray process also outlives the test run.

StartGame has a related gap. When search --sync finds nothing, timeout 30 stops xdotool, and the Xdotool helper returns an empty first line. StartGame then runs "windowfocus " with no id, ignores the result, and returns the game as if it were ready. The test goes on to hold keys that reach some other window, and it fails later with a misleading "expected True" from HoldUntilExit. The game is still running at that point.

I want one small helper that ends a started game if it has not already exited. It kills the whole process tree, because dotnet is the parent, and then waits for the exit so the window is really gone. The helper runs in two places. The first is a finally around the body of each using block. The second is StartGame itself when the window id comes back empty, where StartGame then throws an InvalidOperationException saying the window did not appear. I prefer this to making HoldUntilExit kill on timeout. The Space step expects a timeout and the game still running, so killing there would break the next Escape step.

Edge cases follow from how the checks behave. On the normal path the game has exited by the time finally runs. For the Escape step, HoldUntilExit returned true, which means WaitForExit saw the exit. HasExited is then true, the helper does nothing, and Assert.Equal(0, Game.ExitCode) still reads the real exit code. No check is loosened. Every assertion stays exactly as it is, and the finally only cleans up after them.

Take the first start when the default config is missing "Fullscreen true". Today Assert.StartsWith throws, the game stays open, and the process lingers after the test. With the finally, the game is killed before the exception leaves the block. Take a second example where the window never maps. Today Window is "", windowfocus fails silently, and the test waits three more seconds only to report a false HoldUntilExit. Under the new lines StartGame kills the game and throws at once, naming the missing window.

@@ -101,10 +101,17 @@
             string Folder = Directory.CreateTempSubdirectory().FullName;
             using (Process Game = StartGame(Folder))
             {
-                // The folder has no config, so the game writes the defaults: 1024 by 768, full
-                // screen.
-                Assert.StartsWith("Resolution 1024 768\nFullscreen true\n", File.ReadAllText(Path.Combine(Folder, "data/config.ccf")));
-                Assert.True(HoldUntilExit(Game, "Escape"));
+                try
+                {
+                    // The folder has no config, so the game writes the defaults: 1024 by 768, full
+                    // screen.
+                    Assert.StartsWith("Resolution 1024 768\nFullscreen true\n", File.ReadAllText(Path.Combine(Folder, "data/config.ccf")));
+                    Assert.True(HoldUntilExit(Game, "Escape"));
+                }
+                finally
+                {
+                    StopGame(Game);
+                }
             }
 
             string Config = Path.Combine(Folder, "data/config.ccf");
@@ -112,11 +119,18 @@
             File.WriteAllText(Config, File.ReadAllText(Config).Replace("Fullscreen true", "Fullscreen false").Replace("Back Escape", "Back Q|Escape"));
             using (Process Game = StartGame(Folder))
             {
-                // Space is not a Back key, so the game must still be running after three seconds;
-                // Escape, the second key listed, still exits, with exit code 0.
-                Assert.False(HoldUntilExit(Game, "Space"));
-                Assert.True(HoldUntilExit(Game, "Escape"));
-                Assert.Equal(0, Game.ExitCode);
+                try
+                {
+                    // Space is not a Back key, so the game must still be running after three
+                    // seconds; Escape, the second key listed, still exits, with exit code 0.
+                    Assert.False(HoldUntilExit(Game, "Space"));
+                    Assert.True(HoldUntilExit(Game, "Escape"));
+                    Assert.Equal(0, Game.ExitCode);
+                }
+                finally
+                {
+                    StopGame(Game);
+                }
             }
         }
 
@@ -130,8 +144,28 @@
             // With --sync, search waits until a visible window titled exactly Chains exists; the
             // first id found gets focus so the keys go to it.
             string Window = Xdotool("search --sync --onlyvisible --name ^Chains$");
+            // An empty id means the search timed out; the game is closed rather than left running
+            // while keys go to some other window.
+            if (Window == "")
+            {
+                StopGame(Game);
+                throw new InvalidOperationException("The Chains window did not appear.");
+            }
             Xdotool("windowfocus " + Window);
             return Game;
+        }
+
+        /// <summary>
+        /// Kills the game and everything it started if it is still running, so a failed check does
+        /// not leave a Chains window open for the next start.
+        /// </summary>
+        static void StopGame(Process Game)
+        {
+            if (!Game.HasExited)
+            {
+                Game.Kill(true);
+                Game.WaitForExit();
+            }
         }
 
         /// <summary>
